The two coroutine unzip methods pace themselves by entry. One huge file is written entirely in a single frame and freezes the game, while hundreds of tiny files take a frame each. Progress counts entries too, so it says little about the remaining time and never reaches 1.

Extraction from a file or from memory should do a bounded amount of work per frame, whatever the entry sizes. Progress should follow the work done and end at 1 before completion, even for an empty archive. Reports need not come per entry, and files may be incomplete on disk until completion.

Both coroutine methods use the entry as the unit of work. Inside the loop an entry's data is read and written until it runs out, and only after that does the method invoke the progress callback and yield a WaitForEndOfFrame. Nothing between the first and last byte of a file gives the frame back.

That has two opposite costs. A single large file is inflated and written in one frame however big it is, which is exactly the stall a coroutine version exists to avoid. A long run of tiny files has the reverse problem: each costs very little, yet each waits for its own frame, so the extraction time is set by the frame rate and not by the work.

Progress has the same root. It is fileIdx divided by fileCount, reported before fileIdx advances. Every entry weighs the same, whether it is a directory or a huge file, and the last value reported is always short of 1. A progress bar driven by it jumps and then vanishes before it looks full.

Take an archive with a 20 MB file followed by a 1 KB text file. Today the first frame writes all 20 MB and then reports 0, and the next frame writes the text file and reports 0.5. The player sees a freeze at an empty bar, then half a bar, then completion.

I want one measure that serves both pacing and progress, and bytes are the natural choice. Bytes alone are not enough, though: an empty file or a directory entry would be free, and an archive full of them would be created in one frame. So each entry also carries a fixed cost for the file system work around it. That fixed cost also means the total is above zero whenever there is at least one entry.

The values I settle on are 512 KB of work per frame and 64 KB per entry, so at most eight entries share a frame. These are judgement calls, not measurements, and they should be checked on the slowest target device. Keeping them as two constants side by side makes that tuning easy. A time budget based on a stopwatch would adapt by itself, but the number of reports and waits would then vary from run to run, and I prefer something a test can predict.

With the new accounting the 20 MB archive has a total cost of 20971520 plus 1024 plus two times 65536, which is 21103616. Assuming each read fills the 4096-byte buffer, a frame closes after 128 reads. The first report is 524288 over that total, about 0.025, and the fortieth is about 0.994, when the large file's data is all written. The remaining cost of 132096 does not fill another frame, so the last report is the closing 1.

The other extreme is 80 files of 1 KB passed as a byte array. Today that is 80 waits, with reports running from 0 to 0.9875. Under the new rule each file costs 66560, so the eighth one takes the frame to 532480 and over the limit. The reports climb in steps of 0.1 to 1, followed by the closing 1, which makes 11 waits in total. A repeated 1 is harmless, and suppressing it would take an extra flag for no gain.

The total has to be known before streaming starts. The methods already open a ZipFile up front just to read its count, so I read the uncompressed sizes from the same object and close it as before. The entries returned while streaming are a weaker source, because a local header may leave its size unknown, in which case Size is -1. I floor negative sizes at zero so an unknown one cannot drag the sum down.

Entries that are logged and skipped keep their present treatment: they move progress forward with no report and no wait. They are charged to the work done but not to the current frame. If a skipped entry does not state its size, progress lags a little until the end, and the closing 1 corrects it. Progress is also clamped, so an archive that understates its sizes cannot push a bar past full.

The end of the coroutine needs care. Today any archive with at least one extracted entry waits at least once before completion. If I only waited on a full frame, a small archive would finish inside the very call that starts the coroutine, and the completion callback could run before the caller has stored the returned handle. So after the loop I report 1, wait once, and then signal completion. An empty archive, which today completes with no report at all, now gets the 1 and one wait as well.

Yielding in the middle of a file has a consequence worth documenting. The FileStream stays open across frames, so a large file is partly written on disk for a while, and a coroutine stopped at that moment leaves it cut short. Until now a stop could only fall between entries. Writing to a temporary name and renaming would hide this, but it adds clean-up and overwrite rules that go beyond the need, so the summaries say plainly that files may be incomplete until completion.

The bookkeeping goes into one small private class, because both methods need the same arithmetic and two copies would drift apart. The loops stay where they are, since an iterator has to own its own yields; merging them into one nested iterator would also raise the question of how Unity schedules the inner one. The public signatures and both delegates stay as they are. PagePack uses the synchronous UnzipFile, which plays no part in this.

A test can step the enumerator by hand and record the callbacks. It should pin down that a file larger than 512 KB produces a wait before it is complete, that nine empty files need more than one frame while seven need only the closing wait, that reported values never decrease and end at 1, and that an empty archive still completes. The extracted bytes should match the source for both the file and the byte array variants, with one file whose size is an exact multiple of the frame limit.

@@ -55,6 +55,84 @@
 		return fileName == String.Empty || IsInsideDirectory(targetDirectory, filePath);
 	}
 	
+	/// <summary>
+	/// Splits one async extraction into frames and measures how far it has come. Work is counted
+	/// in bytes: an entry costs the bytes written for it plus a fixed share for creating its
+	/// directory and file, so neither a huge file nor a long run of tiny ones can hold up a frame.
+	/// </summary>
+	private class ExtractionPacer
+	{
+		// With these values a frame ends after 512 KB of file data or after 8 entries, whichever
+		// comes first, and a mix of both ends it sooner.
+		private const long FrameBudget = 512 * 1024;
+		private const long EntryCost   = 64 * 1024;
+		
+		private readonly long totalCost = 0;
+		private long doneCost = 0;
+		private long frameCost = 0;
+		
+		// Everything needed from zf is read here, so it can be closed afterwards.
+		public ExtractionPacer(ZipFile zf)
+		{
+			foreach(ZipEntry entry in zf)
+			{
+				totalCost += CostOf(entry);
+			}
+		}
+		
+		/// <summary>
+		/// Share of the work done so far, from 0 to 1. An archive without entries counts as done.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if(totalCost <= 0)
+				{
+					return 1f;
+				}
+				// Clamped because an archive can state smaller sizes than it really holds.
+				return Mathf.Clamp01((float)((double)doneCost / totalCost));
+			}
+		}
+		
+		// AddBytes and FinishEntry return true when the current frame has used up its budget. The
+		// next call then counts towards a new frame.
+		public bool AddBytes(int count)
+		{
+			return Spend(count);
+		}
+		
+		public bool FinishEntry()
+		{
+			return Spend(EntryCost);
+		}
+		
+		// A skipped entry moves the progress but takes nothing from the frame.
+		public void SkipEntry(ZipEntry entry)
+		{
+			doneCost += CostOf(entry);
+		}
+		
+		private static long CostOf(ZipEntry entry)
+		{
+			// Size is -1 when it is unknown.
+			return EntryCost + Math.Max(0L, entry.Size);
+		}
+		
+		private bool Spend(long cost)
+		{
+			doneCost += cost;
+			frameCost += cost;
+			if(frameCost < FrameBudget)
+			{
+				return false;
+			}
+			frameCost = 0;
+			return true;
+		}
+	}
+	
 	//////////////////////////////////////////////////////////////////////////
 	// synchronous version
 	//////////////////////////////////////////////////////////////////////////
@@ -130,24 +208,25 @@
 	public delegate void AsyncUnzipComplete();
 	
 	/// <summary>
-	/// Extracts one entry per frame. Progress is reported before the index advances, so with 4
-	/// entries the reports are 0, 0.25, 0.5 and 0.75, and completion is signalled separately.
-	/// Skipped entries advance the index without a report or a yield. Both callbacks are invoked
-	/// without a null check.
+	/// Extracts a bounded amount of work per frame: small entries share a frame and a large one is
+	/// spread over several, so a file can be incomplete on disk until completion is signalled.
+	/// Progress is reported each time a frame is full, as the share of the work done, and once
+	/// more as 1 after the last entry. Completion follows after one more wait. Skipped entries
+	/// advance the progress without a report or a yield. Both callbacks are invoked without a
+	/// null check.
 	/// </summary>
 	public static System.Collections.IEnumerator UnzipFileAsync(string zipPath, string targetDirectory, AsyncUnzipProgress progressCB, AsyncUnzipComplete completionCB)
 	{
 		bool debugOutput = false;
 		
-		// The entry count is read from the archive's central directory before streaming, so
+		// The entry sizes are read from the archive's central directory before streaming, so
 		// progress has a total. Directory entries count as well, matching the loop.
 		ZipFile zf = new ZipFile(zipPath);
-		long fileCount = zf.Count;
+		ExtractionPacer pacer = new ExtractionPacer(zf);
 		zf.Close();
 		
 		using(ZipInputStream s = new ZipInputStream(File.OpenRead(zipPath) ))
 		{
-			int fileIdx = 0;
 			ZipEntry theEntry;
 			while((theEntry = s.GetNextEntry()) != null)
 			{
@@ -163,7 +242,7 @@
 				if(!IsEntryInsideDirectory(targetDirectory, directoryName, fileName, filePath))
 				{
 					Logger.LogError(nameof(ZipUtils), "Skipping zip entry outside target directory: " + theEntry.Name);
-					fileIdx++;
+					pacer.SkipEntry(theEntry);
 					continue;
 				}
 				
@@ -186,6 +265,13 @@
 							if(size > 0)
 							{
 								streamWriter.Write(data, 0, size);
+								
+								// A large file continues in the next frame, with its stream still open.
+								if(pacer.AddBytes(size))
+								{
+									progressCB.Invoke(pacer.Progress);
+									yield return new WaitForEndOfFrame();
+								}
 							}
 							else
 							{
@@ -195,12 +281,19 @@
 					}
 				}
 				
-				progressCB.Invoke((float)fileIdx / (float)fileCount);
-				fileIdx++;
 				// Waiting for the end of the frame spreads extraction across frames.
-				yield return new WaitForEndOfFrame();
-			}
-		}
+				if(pacer.FinishEntry())
+				{
+					progressCB.Invoke(pacer.Progress);
+					yield return new WaitForEndOfFrame();
+				}
+			}
+		}
+		
+		// Every file is closed by now. The wait keeps completion out of the call that starts the
+		// coroutine, even when the whole archive fits in one frame.
+		progressCB.Invoke(1f);
+		yield return new WaitForEndOfFrame();
 		
 		completionCB.Invoke();
 	}
@@ -263,6 +356,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same pacing, progress and completion as UnzipFileAsync, reading from an in-memory archive
+	/// with a 2048-byte buffer. The array must not change until completion is signalled, because
+	/// it is read across frames.
+	/// </summary>
 	public static System.Collections.IEnumerator UnzipByteArrayAsync(byte[] buffer, string targetDirectory, AsyncUnzipProgress progressCB, AsyncUnzipComplete completionCB)
 	{
 		bool debugOutput = false;
@@ -270,12 +368,11 @@
 		// Extraction below opens a separate MemoryStream over the same buffer rather than reusing
 		// this one.
 		ZipFile zf = new ZipFile(new MemoryStream(buffer));
-		long fileCount = zf.Count;
+		ExtractionPacer pacer = new ExtractionPacer(zf);
 		zf.Close();
 		
 		using(ZipInputStream s = new ZipInputStream(new MemoryStream(buffer)))
 		{
-			int fileIdx = 0;
 			ZipEntry theEntry;
 			while((theEntry = s.GetNextEntry()) != null)
 			{
@@ -291,7 +388,7 @@
 				if(!IsEntryInsideDirectory(targetDirectory, directoryName, fileName, filePath))
 				{
 					Logger.LogError("Zip Utils", "Skipping zip entry outside target directory: " + theEntry.Name);
-					fileIdx++;
+					pacer.SkipEntry(theEntry);
 					continue;
 				}
 				
@@ -314,6 +411,13 @@
 							if(size > 0)
 							{
 								streamWriter.Write(data, 0, size);
+								
+								// A large file continues in the next frame, with its stream still open.
+								if(pacer.AddBytes(size))
+								{
+									progressCB.Invoke(pacer.Progress);
+									yield return new WaitForEndOfFrame();
+								}
 							}
 							else
 							{
@@ -323,11 +427,17 @@
 					}
 				}
 				
-				progressCB.Invoke((float)fileIdx / (float)fileCount);
-				fileIdx++;
-				yield return new WaitForEndOfFrame();
-			}
-		}
+				if(pacer.FinishEntry())
+				{
+					progressCB.Invoke(pacer.Progress);
+					yield return new WaitForEndOfFrame();
+				}
+			}
+		}
+		
+		// As in UnzipFileAsync, completion always comes after at least one wait.
+		progressCB.Invoke(1f);
+		yield return new WaitForEndOfFrame();
 		
 		completionCB.Invoke();
 	}
